The arena terrain writes the same setup out by hand several times. The final-wave beam sweep exists in full both in Create and in the boss-wave sequence. The effect pulse and its clean-up are repeated in each wave sequence, and the spotlight and effect pictures are near-identical pasted blocks. Retuning any of them means finding every copy, and a missed one makes the same stage look different depending on how it was entered. Each of these should be defined once. What the player sees and hears, including timings, positions, angles and textures, must stay exactly as it is.

The core of the problem is the final-wave choreography. When the current wave is the last one, Create places beams 0 to 4 at height 29, turns beams 0, 1 and 2 to -45, 30 and -30 degrees, and starts seven looping rotations. ArenaEnterBossWave then spells out the same starting angles and the same seven rotations, with the same random duration ranges, easing types and 1.7 second delay on the side pair. Nothing ties the two versions together, so changing a range in one leaves the other behind.

That matters because both copies describe one look. Create prepares the stage when it is built on the final wave, and the boss sequence brings the stage into that state from an earlier wave. If someone slows the side beams in one place only, the final wave looks different depending on the route taken to it. That kind of mistake is easy to make and hard to notice in review, since each block is plausible when read alone.

The effects have the same weakness in smaller pieces. Setting all three to transparent white and switching them on or off is written out in Create, in ArenaAppear, and twice each in ArenaChange and ArenaEnterBossWave. The two wave sequences also repeat the three staggered ColorTo calls and the loop that stops them. The pulse is really one thing with a start and an end, but the code never says so.

Picture creation is the third case. The four spotlights differ only in material and position, while the parent, the layer and the 0.2 by 0.3 scale are restated each time. The three effect pictures differ only in index and texture name, and each one fills four texture slots from the same stage texture. The light material goes through the same four-slot routine.

I give each of these concepts one private method and have the existing places call it: StartFinalWaveSweep for the beams, StartEffectPulse and StopEffectPulse for the effects with ResetEffects underneath, AddSpotLight and AddEffect for the pictures, and SetStageTextures for the slots. The differences become arguments, and the shared values stay inside the methods. The sequences then read as a list of stage events, with their waits and sounds still in plain view.

The sweep method does not include everything that happens around the sweep. Create puts beams 0 to 4 straight at height 29, whereas the boss sequence tweens them down over 2.5 seconds, so the height stays with each caller. The half-alpha light colour also stays where each caller sets it. Folding those in would need a flag to say which entry is running, and that would hide the one real difference between the two.

I consider a single helper for starting one beam, taking an angle, a time range, an easing type and a delay. Beams 3 and 4 are the only ones that pass a delay, so the others would have to pass zero or the helper would have to build its arguments conditionally. A zero delay is probably equivalent to none in iTween, but I do not want to depend on that. Keeping the seven calls as they stand, once, is plainer and leaves every argument list alone.

The order of the random draws is worth keeping too. Both copies draw durations for beams 0 through 6 in that order, and the shared method does the same. With the same random state, a given beam therefore receives the same duration as before. Both callers still assign the starting angles before launching the corresponding rotations, so the ping-pong begins from the same pose.

For the effect pulse, the three delays are 0.0, 0.2 and 0.4 seconds, which is the index times 0.2. Effect 0 gets 0.0 today and 0.2f * 0 afterwards; effect 2 gets 0.4f today and 0.2f * 2 afterwards, and doubling a float is exact, so that is the same value. The alpha target of 1, the half-second leg, the linear easing and the ping-pong loop carry over as they are.

One ordering detail shifts inside the boss sequence. Today it resets the effects, hides the fires, then starts the pulses; with the reset and the pulses together, the fires are hidden just after the pulses are launched. There is no yield between those steps and they touch different objects, so the player cannot see a difference. When the pulse ends, the stop loop still covers every effect before any of them is made transparent and inactive, because a tween that is still live could otherwise write to the colour again.

The loop bounds deserve a look. The reset runs over effect_Mat.Length while indexing effect_Obj, and I keep that, because Create already needs exactly three materials to get through its setup. The stop loop keeps effect_Obj.Length, and the pulse uses the same bound, which covers the three indices that are written by hand now.

Two concrete cases show the result. On the final wave, beam 3 has x equal to 60 and is moved to y 29 with its z kept; the loop in Create produces the same vector from the same components. The first spotlight goes to (-25, 0) with its own z, and AddSpotLight (spotLight1_Mat, -25, 0) assigns exactly that, after the same parenting and scaling. The picture helpers still act on JO.tmpT and JO.tmpGO directly after addPic, which matters because those statics are treated as pointing at the latest picture.

SetStageTextures still asks the loader once per slot. Loading once and reusing the result is tempting, but it would change how the loader is called, and this work is about structure only. The new methods are private, and the coroutine names stay untouched since they are probably started by string. It remains to be checked that RepeatTerrain has no members with the same names, because a clash would produce a hiding warning.

A check in play mode should pin down the equivalence. Building the stage on the final wave and arriving there from an earlier wave should give the same starting angles on beams 0 to 4 and the same rotation targets on all seven beams, with durations inside the present ranges. After the pulse ends in either wave sequence, all three effects should be inactive with zero alpha and no tween left on them. The four spotlights should keep their positions, and every effect material should have its own texture in all four slots.

@@ -111,10 +111,7 @@
 
 		//ライト
 		GUI3DLib.changeDepth (59.0f);
-		light_Mat.SetTexture ("_MainTex",(Texture)ResourcesManager.StageTextureLoader.Load(stageIndex,"HeavenArenaLight"));
-		light_Mat.SetTexture ("_AlphaTex",(Texture)ResourcesManager.StageTextureLoader.Load(stageIndex,"HeavenArenaLight"));
-		light_Mat.SetTexture ("_MainTexTop",(Texture)ResourcesManager.StageTextureLoader.Load(stageIndex,"HeavenArenaLight"));
-		light_Mat.SetTexture ("_AlphaTexTop",(Texture)ResourcesManager.StageTextureLoader.Load(stageIndex,"HeavenArenaLight"));
+		SetStageTextures (light_Mat, stageIndex, "HeavenArenaLight");
 
 		// The first light picture is placed under the background, like the others, and is moved
 		// under LightTF[0] once the holders exist.
@@ -177,28 +174,12 @@
 		if (Labyrinth.instance.displayCurrentWaveIndex [Game.runtimeData.currentWaveIndex] >= Labyrinth.instance.displayTotalWave) {
 
 			light_Mat.color = new Color (1, 1, 1, 0.5f);
-			LightTF [0].localPosition = new Vector3 (LightTF [0].localPosition.x, 29, LightTF [0].localPosition.z);
-			LightTF [1].localPosition = new Vector3 (LightTF [1].localPosition.x, 29, LightTF [1].localPosition.z);
-			LightTF [2].localPosition = new Vector3 (LightTF [2].localPosition.x, 29, LightTF [2].localPosition.z);
-			LightTF [3].localPosition = new Vector3 (LightTF [3].localPosition.x, 29, LightTF [3].localPosition.z);
-			LightTF [4].localPosition = new Vector3 (LightTF [4].localPosition.x, 29, LightTF [4].localPosition.z);
-			LightTF [0].localRotation = Quaternion.Euler (0, 0, -45);
-			LightTF [1].localRotation = Quaternion.Euler (0, 0, 30);
-			LightTF [2].localRotation = Quaternion.Euler (0, 0, -30);
-
-			iTween.RotateTo (LightTF [0].gameObject, iTween.Hash ("z", 45.0f, "time", UnityEngine.Random.Range (5.0f, 10.0f), "easetype", iTween.EaseType.easeInOutCubic, "looptype", iTween.LoopType.pingPong, "islocal", true));
-			iTween.RotateTo (LightTF [1].gameObject, iTween.Hash ("z", -60.0f, "time", UnityEngine.Random.Range (5.0f, 10.0f), "easetype", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong, "islocal", true));
-			iTween.RotateTo (LightTF [2].gameObject, iTween.Hash ("z", 60.0f, "time", UnityEngine.Random.Range (5.0f, 10.0f), "easetype", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong, "islocal", true));
-
-			LightTF [3].localRotation = Quaternion.Euler (0, 0, -90);
-			LightTF [4].localRotation = Quaternion.Euler (0, 0, 90);	
-			// The side pair starts at ∓90° and begins sweeping after a 1.7 s delay, each leg
-			// taking 1.5–3 s.
-			iTween.RotateTo (LightTF [3].gameObject, iTween.Hash ("z", 45.0f, "time", UnityEngine.Random.Range (1.5f, 3.0f),"delay",1.7f, "easetype", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong, "islocal", true));
-			iTween.RotateTo (LightTF [4].gameObject, iTween.Hash ("z", -45.0f, "time", UnityEngine.Random.Range (1.5f, 3.0f),"delay",1.7f, "easetype", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong, "islocal", true));
-
-			iTween.RotateTo (LightTF [5].gameObject, iTween.Hash ("z", -90.0f, "time", UnityEngine.Random.Range (2.5f, 5.0f), "easetype", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong, "islocal", true));
-			iTween.RotateTo (LightTF [6].gameObject, iTween.Hash ("z", 90.0f, "time", UnityEngine.Random.Range (2.5f, 5.0f), "easetype", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong, "islocal", true));
+			// Beams 0–4 start already lowered here; ArenaEnterBossWave tweens them down to the
+			// same height instead.
+			for (int a = 0; a < 5; a++) {
+				LightTF [a].localPosition = new Vector3 (LightTF [a].localPosition.x, 29, LightTF [a].localPosition.z);
+			}
+			StartFinalWaveSweep ();
 
 		}
 
@@ -206,28 +187,10 @@
 		GUI3DLib.changeDepth (55.0f);
 		// Four spotlight pictures at x −25, 25, −5 and 45, scaled 0.2 by 0.3, two for each
 		// spotlight material.
-		GUI3DLib.addPic (0, 0, 1, 1, spotLight1_Mat, new Float4(0, 0, 1, 1));
-		JO.tmpT.parent = spotLight_TF;
-		JO.tmpGO.layer = 10;
-		JO.tmpT.localScale = new Vector3 (0.2f, 0.3f, 1.0f);
-		JO.tmpT.localPosition = new Vector3 (-25,0, JO.tmpT.localPosition.z);
-
-		GUI3DLib.addPic (0, 0, 1, 1, spotLight1_Mat, new Float4(0, 0, 1, 1));
-		JO.tmpT.parent = spotLight_TF;
-		JO.tmpGO.layer = 10;
-		JO.tmpT.localScale = new Vector3 (0.2f, 0.3f, 1.0f);
-		JO.tmpT.localPosition = new Vector3 (25,4, JO.tmpT.localPosition.z);
-		GUI3DLib.addPic (0, 0, 1, 1, spotLight2_Mat, new Float4(0, 0, 1, 1));
-		JO.tmpT.parent = spotLight_TF;
-		JO.tmpGO.layer = 10;
-		JO.tmpT.localScale = new Vector3 (0.2f, 0.3f, 1.0f);
-		JO.tmpT.localPosition = new Vector3 (-5,4, JO.tmpT.localPosition.z);
-
-		GUI3DLib.addPic (0, 0, 1, 1, spotLight2_Mat, new Float4(0, 0, 1, 1));
-		JO.tmpT.parent = spotLight_TF;
-		JO.tmpGO.layer = 10;
-		JO.tmpT.localScale = new Vector3 (0.2f, 0.3f, 1.0f);
-		JO.tmpT.localPosition = new Vector3 (45,4, JO.tmpT.localPosition.z);
+		AddSpotLight (spotLight1_Mat, -25, 0);
+		AddSpotLight (spotLight1_Mat, 25, 4);
+		AddSpotLight (spotLight2_Mat, -5, 4);
+		AddSpotLight (spotLight2_Mat, 45, 4);
 
 		spotLight_TF.gameObject.SetActive (false);
 
@@ -236,46 +199,14 @@
 
 
 		//ぽよんぽよん柱
-		effect_Mat[0].SetTexture ("_MainTex",(Texture)ResourcesManager.StageTextureLoader.Load(stageIndex, "HeavenArenaEffect"));
-		effect_Mat[0].SetTexture ("_AlphaTex",(Texture)ResourcesManager.StageTextureLoader.Load(stageIndex, "HeavenArenaEffect"));
-		effect_Mat[0].SetTexture ("_MainTexTop",(Texture)ResourcesManager.StageTextureLoader.Load(stageIndex, "HeavenArenaEffect"));
-		effect_Mat[0].SetTexture ("_AlphaTexTop",(Texture)ResourcesManager.StageTextureLoader.Load(stageIndex, "HeavenArenaEffect"));
-
-		// The three effect pictures are parented directly to the terrain transform, not to the
-		// background, so the background shakes do not move them.
-		tf = GUI3DLib.addPic (0, 0, 1, 1, effect_Mat[0], new Float4(0, 0, 1, 1));
-		JO.tmpT.parent = MyTerrain.myT;
-		JO.tmpGO.layer = 10;
-		effect_Obj [0] = tf.gameObject;
-
+		AddEffect (0, stageIndex, "HeavenArenaEffect");
 		//星
-		effect_Mat[1].SetTexture ("_MainTex",(Texture)ResourcesManager.StageTextureLoader.Load(stageIndex,"HeavenArenaEffect2"));
-		effect_Mat[1].SetTexture ("_AlphaTex",(Texture)ResourcesManager.StageTextureLoader.Load(stageIndex,"HeavenArenaEffect2"));
-		effect_Mat[1].SetTexture ("_MainTexTop",(Texture)ResourcesManager.StageTextureLoader.Load(stageIndex,"HeavenArenaEffect2"));
-		effect_Mat[1].SetTexture ("_AlphaTexTop",(Texture)ResourcesManager.StageTextureLoader.Load(stageIndex,"HeavenArenaEffect2"));
-
-		tf = GUI3DLib.addPic (0, 0, 1, 1, effect_Mat[1], new Float4(0, 0, 1, 1));
-		JO.tmpT.parent = MyTerrain.myT;
-		JO.tmpGO.layer = 10;
-		effect_Obj [1] = tf.gameObject;
-
+		AddEffect (1, stageIndex, "HeavenArenaEffect2");
 		//曇
-		effect_Mat[2].SetTexture ("_MainTex",(Texture)ResourcesManager.StageTextureLoader.Load(stageIndex,"HeavenArenaEffect3"));
-		effect_Mat[2].SetTexture ("_AlphaTex",(Texture)ResourcesManager.StageTextureLoader.Load(stageIndex,"HeavenArenaEffect3"));
-		effect_Mat[2].SetTexture ("_MainTexTop",(Texture)ResourcesManager.StageTextureLoader.Load(stageIndex,"HeavenArenaEffect3"));
-		effect_Mat[2].SetTexture ("_AlphaTexTop",(Texture)ResourcesManager.StageTextureLoader.Load(stageIndex,"HeavenArenaEffect3"));
-
-		tf = GUI3DLib.addPic (0, 0, 1, 1, effect_Mat[2], new Float4(0, 0, 1, 1));
-		JO.tmpT.parent = MyTerrain.myT;
-		JO.tmpGO.layer = 10;
-		effect_Obj [2] = tf.gameObject;
-
+		AddEffect (2, stageIndex, "HeavenArenaEffect3");
 
 		///////VanishAll
-		for (int a = 0; a < effect_Mat.Length; a++) {
-			effect_Obj [a].GetComponent<MeshRenderer> ().material.color = new Color (1, 1, 1, 0);
-			effect_Obj [a].SetActive(false);
-		}
+		ResetEffects (false);
 
 
 		GUI3DLib.changeDepth (5.0f);
@@ -355,10 +286,7 @@
 		for (int a = 0; a < LightTF.Length; a++) {
 			LightTF [a].gameObject.SetActive (false);
 		}
-		for (int a = 0; a < effect_Mat.Length; a++) {
-			effect_Obj [a].GetComponent<MeshRenderer> ().material.color = new Color (1, 1, 1, 0);
-			effect_Obj [a].SetActive(false);
-		}
+		ResetEffects (false);
 		for (int a = 0; a < fire.Length; a++) {
 			fire [a].SetActive (false);
 		}
@@ -441,20 +369,9 @@
 	IEnumerator ArenaChange()
 	{
 
-		///////VanishAll
-		for (int a = 0; a < effect_Mat.Length; a++) {
-			// Sequence for middle waves. The effects are activated at zero alpha so the fades
-			// below can bring them in, and the whole sequence waits about 5.5 s before calling
-			// EnterBattleZone.
-			effect_Obj [a].GetComponent<MeshRenderer> ().material.color = new Color (1, 1, 1, 0);
-			effect_Obj [a].SetActive(true);
-		}
-
-		// Each effect's alpha pulses 0→1→0, with 0.5 s per leg, staggered by 0.2 s across the
-		// three effects, until the pulses are stopped at 3 s.
-		iTween.ColorTo (effect_Obj[0], iTween.Hash ("a", 1.0f, "time", 0.5f, "delay", 0.0f , "easetype", iTween.EaseType.linear, "looptype",iTween.LoopType.pingPong));
-		iTween.ColorTo (effect_Obj[1], iTween.Hash ("a", 1.0f, "time", 0.5f, "delay", 0.2f , "easetype", iTween.EaseType.linear, "looptype",iTween.LoopType.pingPong));
-		iTween.ColorTo (effect_Obj[2], iTween.Hash ("a", 1.0f, "time", 0.5f, "delay", 0.4f , "easetype", iTween.EaseType.linear, "looptype",iTween.LoopType.pingPong));
+		// Sequence for middle waves. The effects pulse until they are stopped at 3 s, and the
+		// whole sequence waits about 5.5 s before calling EnterBattleZone.
+		StartEffectPulse ();
 
 		// Shaking bg also shakes the light holders parented under it.
 		iTween.ShakePosition (bg, iTween.Hash ("amount", Vector3.one, "time", 5.0f, "easetype", iTween.EaseType.linear));
@@ -478,14 +395,7 @@
 		// again.
 		yield return new WaitForSeconds(3.0f);
 
-		for (int a = 0; a < effect_Obj.Length; a++) {
-			iTween.Stop (effect_Obj [a]);
-		}
-
-		for (int a = 0; a < effect_Mat.Length; a++) {
-			effect_Obj [a].GetComponent<MeshRenderer> ().material.color = new Color (1, 1, 1, 0);
-			effect_Obj [a].SetActive(false);
-		}
+		StopEffectPulse ();
 
 		yield return new WaitForSeconds(1.0f);
 		yield return new WaitForSeconds(0.75f);
@@ -516,18 +426,11 @@
 	{
 		light_Mat.color = new Color (1, 1, 1, 0.5f);
 
-		///////VanishAll
-		for (int a = 0; a < effect_Mat.Length; a++) {
-			effect_Obj [a].GetComponent<MeshRenderer> ().material.color = new Color (1, 1, 1, 0);
-			effect_Obj [a].SetActive(true);
-		}
+		StartEffectPulse ();
 		// The fires are hidden here so they can be relit in order below.
 		for (int a = 0; a < fire.Length; a++) {
 			fire [a].SetActive (false);
 		}
-		iTween.ColorTo (effect_Obj[0], iTween.Hash ("a", 1.0f, "time", 0.5f, "delay", 0.0f , "easetype", iTween.EaseType.linear, "looptype",iTween.LoopType.pingPong));
-		iTween.ColorTo (effect_Obj[1], iTween.Hash ("a", 1.0f, "time", 0.5f, "delay", 0.2f , "easetype", iTween.EaseType.linear, "looptype",iTween.LoopType.pingPong));
-		iTween.ColorTo (effect_Obj[2], iTween.Hash ("a", 1.0f, "time", 0.5f, "delay", 0.4f , "easetype", iTween.EaseType.linear, "looptype",iTween.LoopType.pingPong));
 
 		iTween.ShakePosition (bg, iTween.Hash ("amount", Vector3.one, "time", 5.0f, "easetype", iTween.EaseType.linear));
 		AudioController.sfx.Play (Sound1.instance.LoadSound1 (Sound1.Sound1AudioClip.cheer));
@@ -538,21 +441,7 @@
 			iTween.MoveTo (LightTF [a].gameObject, iTween.Hash ("y", 29.0f, "time", 2.5f,  "easetype", iTween.EaseType.easeOutCubic, "islocal", true));
 		}
 
-		LightTF[0].localRotation = Quaternion.Euler (0, 0, -45);
-		LightTF[1].localRotation = Quaternion.Euler (0, 0, 30);
-		LightTF[2].localRotation = Quaternion.Euler (0, 0, -30);
-
-		iTween.RotateTo (LightTF [0].gameObject, iTween.Hash ("z", 45.0f, "time", UnityEngine.Random.Range (5.0f, 10.0f), "easetype", iTween.EaseType.easeInOutCubic, "looptype", iTween.LoopType.pingPong, "islocal", true));
-		iTween.RotateTo (LightTF [1].gameObject, iTween.Hash ("z", -60.0f, "time", UnityEngine.Random.Range (5.0f, 10.0f), "easetype", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong, "islocal", true));
-		iTween.RotateTo (LightTF [2].gameObject, iTween.Hash ("z", 60.0f, "time", UnityEngine.Random.Range (5.0f, 10.0f), "easetype", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong, "islocal", true));
-
-		LightTF[3].localRotation = Quaternion.Euler (0, 0 , -90);
-		LightTF[4].localRotation = Quaternion.Euler (0, 0 , 90);	
-		iTween.RotateTo (LightTF [3].gameObject, iTween.Hash ("z", 45.0f, "time", UnityEngine.Random.Range (1.5f, 3.0f),"delay",1.7f, "easetype", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong, "islocal", true));
-		iTween.RotateTo (LightTF [4].gameObject, iTween.Hash ("z", -45.0f, "time", UnityEngine.Random.Range (1.5f, 3.0f),"delay",1.7f, "easetype", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong, "islocal", true));
-
-		iTween.RotateTo (LightTF [5].gameObject, iTween.Hash ("z", -90.0f, "time", UnityEngine.Random.Range (2.5f, 5.0f), "easetype", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong, "islocal", true));
-		iTween.RotateTo (LightTF [6].gameObject, iTween.Hash ("z", 90.0f, "time", UnityEngine.Random.Range (2.5f, 5.0f), "easetype", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong, "islocal", true));
+		StartFinalWaveSweep ();
 
 		yield return new WaitForSeconds(2.0f);
 		AudioController.sfx.Play (Sound1.instance.LoadSound1 (Sound1.Sound1AudioClip.arena_fire_rev));
@@ -568,14 +457,7 @@
 		fire [0].SetActive(true);
 		fire [7].SetActive(true);
 
-		for (int a = 0; a < effect_Obj.Length; a++) {
-			iTween.Stop (effect_Obj [a]);
-		}
-
-		for (int a = 0; a < effect_Mat.Length; a++) {
-			effect_Obj [a].GetComponent<MeshRenderer> ().material.color = new Color (1, 1, 1, 0);
-			effect_Obj [a].SetActive(false);
-		}
+		StopEffectPulse ();
 
 
 		yield return new WaitForSeconds(0.25f);
@@ -603,4 +485,100 @@
 		Labyrinth.instance.EnterBattleZone (true);
 	}
 
+	/// <summary>
+	/// Puts one stage texture into all four texture slots of the material.
+	/// </summary>
+	void SetStageTextures(Material mat, int stageIndex, string textureName)
+	{
+		mat.SetTexture ("_MainTex",(Texture)ResourcesManager.StageTextureLoader.Load(stageIndex, textureName));
+		mat.SetTexture ("_AlphaTex",(Texture)ResourcesManager.StageTextureLoader.Load(stageIndex, textureName));
+		mat.SetTexture ("_MainTexTop",(Texture)ResourcesManager.StageTextureLoader.Load(stageIndex, textureName));
+		mat.SetTexture ("_AlphaTexTop",(Texture)ResourcesManager.StageTextureLoader.Load(stageIndex, textureName));
+	}
+
+	/// <summary>
+	/// Adds one spotlight picture under spotLight_TF, at the depth last set by changeDepth.
+	/// </summary>
+	void AddSpotLight(Material mat, float x, float y)
+	{
+		GUI3DLib.addPic (0, 0, 1, 1, mat, new Float4(0, 0, 1, 1));
+		JO.tmpT.parent = spotLight_TF;
+		JO.tmpGO.layer = 10;
+		JO.tmpT.localScale = new Vector3 (0.2f, 0.3f, 1.0f);
+		JO.tmpT.localPosition = new Vector3 (x, y, JO.tmpT.localPosition.z);
+	}
+
+	/// <summary>
+	/// Textures effect_Mat[index] and builds its picture into effect_Obj[index]. The picture is
+	/// parented directly to the terrain transform, not to the background, so the background shakes
+	/// do not move it.
+	/// </summary>
+	void AddEffect(int index, int stageIndex, string textureName)
+	{
+		SetStageTextures (effect_Mat[index], stageIndex, textureName);
+		Transform pic = GUI3DLib.addPic (0, 0, 1, 1, effect_Mat[index], new Float4(0, 0, 1, 1));
+		JO.tmpT.parent = MyTerrain.myT;
+		JO.tmpGO.layer = 10;
+		effect_Obj [index] = pic.gameObject;
+	}
+
+	/// <summary>
+	/// Makes every effect fully transparent and switches it on or off.
+	/// </summary>
+	void ResetEffects(bool active)
+	{
+		for (int a = 0; a < effect_Mat.Length; a++) {
+			effect_Obj [a].GetComponent<MeshRenderer> ().material.color = new Color (1, 1, 1, 0);
+			effect_Obj [a].SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Pulses each effect's alpha 0→1→0, with 0.5 s per leg, staggered by 0.2 s from one effect to
+	/// the next, until StopEffectPulse is called.
+	/// </summary>
+	void StartEffectPulse()
+	{
+		ResetEffects (true);
+		for (int a = 0; a < effect_Obj.Length; a++) {
+			iTween.ColorTo (effect_Obj[a], iTween.Hash ("a", 1.0f, "time", 0.5f, "delay", 0.2f * a , "easetype", iTween.EaseType.linear, "looptype",iTween.LoopType.pingPong));
+		}
+	}
+
+	/// <summary>
+	/// Stops every pulse first, then hides the effects.
+	/// </summary>
+	void StopEffectPulse()
+	{
+		for (int a = 0; a < effect_Obj.Length; a++) {
+			iTween.Stop (effect_Obj [a]);
+		}
+		ResetEffects (false);
+	}
+
+	/// <summary>
+	/// Sets the final-wave starting angles of beams 0–4 and starts the endless sweeps of all seven.
+	/// Shared by Create and ArenaEnterBossWave; each of them sets the beam height itself.
+	/// </summary>
+	void StartFinalWaveSweep()
+	{
+		LightTF [0].localRotation = Quaternion.Euler (0, 0, -45);
+		LightTF [1].localRotation = Quaternion.Euler (0, 0, 30);
+		LightTF [2].localRotation = Quaternion.Euler (0, 0, -30);
+
+		iTween.RotateTo (LightTF [0].gameObject, iTween.Hash ("z", 45.0f, "time", UnityEngine.Random.Range (5.0f, 10.0f), "easetype", iTween.EaseType.easeInOutCubic, "looptype", iTween.LoopType.pingPong, "islocal", true));
+		iTween.RotateTo (LightTF [1].gameObject, iTween.Hash ("z", -60.0f, "time", UnityEngine.Random.Range (5.0f, 10.0f), "easetype", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong, "islocal", true));
+		iTween.RotateTo (LightTF [2].gameObject, iTween.Hash ("z", 60.0f, "time", UnityEngine.Random.Range (5.0f, 10.0f), "easetype", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong, "islocal", true));
+
+		// The side pair starts at ∓90° and begins sweeping after a 1.7 s delay, each leg
+		// taking 1.5–3 s.
+		LightTF [3].localRotation = Quaternion.Euler (0, 0, -90);
+		LightTF [4].localRotation = Quaternion.Euler (0, 0, 90);
+		iTween.RotateTo (LightTF [3].gameObject, iTween.Hash ("z", 45.0f, "time", UnityEngine.Random.Range (1.5f, 3.0f),"delay",1.7f, "easetype", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong, "islocal", true));
+		iTween.RotateTo (LightTF [4].gameObject, iTween.Hash ("z", -45.0f, "time", UnityEngine.Random.Range (1.5f, 3.0f),"delay",1.7f, "easetype", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong, "islocal", true));
+
+		iTween.RotateTo (LightTF [5].gameObject, iTween.Hash ("z", -90.0f, "time", UnityEngine.Random.Range (2.5f, 5.0f), "easetype", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong, "islocal", true));
+		iTween.RotateTo (LightTF [6].gameObject, iTween.Hash ("z", 90.0f, "time", UnityEngine.Random.Range (2.5f, 5.0f), "easetype", iTween.EaseType.easeInOutQuad, "looptype", iTween.LoopType.pingPong, "islocal", true));
+	}
+
 }
